When there are no supported caption languages and the custom captions feature is off, the closed-caption settings panel renders neither picker and looks broken. Let whoever hosts the panel optionally supply something to show in that case; hosts that supply nothing must see no difference.

The panel decides on each of its two blocks separately. The comment above the custom captions check says outright that either block, both, or neither can appear. The "neither" case has no handling: the child content simply ends after the second check, so someone who opens the settings finds an empty panel with no hint that nothing is configurable. The host cannot improve on this either, because the only property next to the view model injection is the injected view model itself, and nothing there can be passed in from markup.

I want an optional `RenderFragment` parameter, `EmptyContent`, rendered only when both checks fail. The alternative is a fixed message inside the panel, but that needs a localized text, and I would have to check whether a suitable resource exists. It would also change what every current host displays. A fragment leaves wording and layout to the host, which also suits a drawer that may prefer an icon or a link. The fallback fits naturally as an `else if` on the `IsCustomClosedCaptionsFeatureEnabled` check, testing that `SupportedCaptionLanguages` is empty. It uses sequence number 32 so that numbering keeps rising after the blocks before it.

Take an empty language list with the flag off. Today that produces no picker and nothing else; with `EmptyContent` set to a short paragraph, the paragraph appears where the pickers would be. With one supported language and the flag off, the `else if` is false, so the fragment stays out and the caption language block stands alone as it does now. With the flag on, the fallback branch is never considered, whatever the list holds.

`AddContent` accepts a null fragment and emits nothing, so no separate null check is needed. `PersistentDrawer` opens this panel by type and cannot be setting a parameter that does not exist yet, so it keeps the empty result it gets today. Tests should pin down all four combinations of list and flag with a fragment supplied, expecting it in exactly one of them, plus the empty case without a fragment. A further useful case is a rerender after the view model gains a language, where the fragment should give way to the picker.

@@ -27,6 +27,13 @@
 	[Inject]
 	private IClosedCaptionsCallSettingsViewModel _closedCaptionsViewModel { get; set; }
 
+	/// <summary>
+	/// Optional content shown in place of the pickers when the view model offers neither of them.
+	/// Left unset, the panel stays empty in that case.
+	/// </summary>
+	[Parameter]
+	public RenderFragment EmptyContent { get; set; }
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<MudPaper>(0);
@@ -53,6 +60,7 @@
 					__builder3.CloseComponent();
 				}
 				// Independent of the check above, so either block, both, or neither can appear.
+				// When neither does, the host's EmptyContent takes their place.
 				if (_closedCaptionsViewModel.IsCustomClosedCaptionsFeatureEnabled)
 				{
 					__builder3.OpenComponent<MudStack>(12);
@@ -95,6 +103,12 @@
 					});
 					__builder3.CloseComponent();
 				}
+				else if (!_closedCaptionsViewModel.SupportedCaptionLanguages.Any())
+				{
+					// No caption languages and no custom captions, so there is nothing to pick.
+					// An unset fragment renders nothing.
+					__builder3.AddContent(32, EmptyContent);
+				}
 			});
 			__builder2.CloseComponent();
 		});
